When a currency lookup fails, whether by name or by ISO number, the resulting object looks like a US dollar currency with a rate of 0.01, and its actual name is the text "ERR". The name or number that was asked for is lost, so nobody can find out which currency is missing from the table. Callers should be able to ask a currency whether its lookup succeeded, and to read back what was requested, for both ways of constructing it. Everything a currency reports today, including the fallback values, must stay as it is.

The weak spot is what happens when the table scan comes up empty. SetRealCurrency receives a null code and fills the instance with the name "ERR", the code "USD", the number 840 and the rate 0.01. That is a sensible way to keep a purchase flow alive, but it throws away the two facts somebody would want afterwards: that the lookup failed, and what it was looking for.

The loss differs slightly between the two constructors. The string constructor does hand its name to SetRealCurrency, but the null branch ignores that parameter and writes "ERR" over it. The int constructor loses the input even earlier: with no row found it passes null as the name, and the number itself is never passed at all. So the request has to be captured in each constructor, where the raw argument still exists, and not inside the shared method.

Take new RealCurrency("ZZZ"), a name the scan has no row for. At present GetActualName returns "ERR", the stored code is "USD", the number is 840 and the rate is 0.01, and the text "ZZZ" is nowhere on the object. With the new members those four values are identical, while IsRecognized returns false and GetRequestedName returns "ZZZ". For new RealCurrency(12345) the fallback is the same, and GetRequestedName returns "12345".

A successful lookup is the other half. With new RealCurrency("EUR") the else branch stores "EUR" as the name and copies code, number and rate from the row, exactly as it does now. IsRecognized is then true and GetRequestedName is "EUR", the same as the actual name. For a number that has a row, the actual name is the row's code while the requested name is the number in digits, so the two differ and both are useful.

I could leave the class alone and tell callers to compare GetActualName with "ERR". That turns a display marker into a contract, and it still does not say what was asked for. Putting the requested text into _name in place of "ERR" would keep the input, but it changes what GetActualName reports today, and anything that looks for the marker would stop finding it. Throwing on an unknown currency is harsher still, because construction that succeeds today would begin to fail. Two additional read-only answers avoid all of that.

The success flag belongs in SetRealCurrency, since that method already makes the decision by testing code for null. I pass it by ref like the other readonly fields and set it in each branch, beside the values it describes, so the flag and the fallback cannot drift apart. The requested name goes the other way: each constructor assigns it directly, because SetRealCurrency never sees the original number and has no use for it. The comment that counts the ref-assigned fields has to say five, and the one claiming that only GetActualName reveals a failed lookup has to mention the new answer too.

Turning the number into text needs a little care. A plain ToString on an int follows the current culture, which can alter the negative sign, and a bad input may well be negative. I use CultureInfo.InvariantCulture so the reported value is the same on every device, which means importing System.Globalization. A string has to serve both constructors, and since the value is meant for reporting, I prefer one text accessor over separate ones for names and numbers.

A null name is the one input whose request cannot be shown as text. GetRequestedName then returns null, and I document that and do not invent a placeholder, because a placeholder could be mistaken for something the caller really passed. IsRecognized is false in that case, so a caller that checks it first has the whole picture. I also leave the matching rules alone: recognised means exactly that the scan produced a row, nothing stricter.

For callers, the public constructors keep their signatures, and the existing getters keep their results. Analytics.BuyInEvent takes a RealCurrency as its hard currency, so code reporting a purchase can now check the currency first and put the requested name in the payload overload if it wants to. I do not make that happen automatically, since it would alter what gets reported. What still has to be checked is that the base class Currency has no member called IsRecognized or GetRequestedName; probably it has not, but a clash would produce a hiding warning.

A test should pin both constructors in both outcomes. For an unknown name and an unknown number, it should assert false, the original input as text, and the untouched fallback of "ERR", "USD" and 0.01. For a known name and a known number, it should assert true along with the unchanged actual name and corrected name. A null name and a negative number round it off, the latter under a culture with an unusual minus sign.

@@ -6,7 +6,11 @@
  * as USD with rate 0.01. Alias rows such as Kreds share USD's code and number but carry their own
  * rate, so GetCorrectedName reports USD while GetActualName keeps the alias.
  * CurrencyAmount.GetCorrectedAmount multiplies an amount by the rate read here.
+ * IsRecognized tells a matched currency from the "ERR" fallback, and GetRequestedName keeps the
+ * name or number that the lookup was asked for, whether or not it matched.
  */
+using System.Globalization;
+
 namespace PelreTor
 {
 	public class RealCurrency : Currency
@@ -250,13 +254,20 @@
 		#endregion
 
 		/// <summary>
-		/// These four are set once, by SetRealCurrency through ref arguments, which C# permits for
+		/// These five are set once, by SetRealCurrency through ref arguments, which C# permits for
 		/// readonly fields only inside a constructor.
 		/// </summary>
 		private readonly string _name;
 		private readonly string _isoCode;
 		private readonly int _isoNumber;
 		private readonly float _conversionRate;
+		private readonly bool _isRecognized;
+
+		/// <summary>
+		/// The constructor argument as text. Each constructor assigns it directly, because
+		/// SetRealCurrency never sees the number that the int constructor was given.
+		/// </summary>
+		private readonly string _requestedName;
 
 		/// <summary>
 		/// Matches name against each row's code or alias and keeps the first hit. For example,
@@ -280,7 +291,8 @@
 					}
 				}
 			}
-			SetRealCurrency(name, foundCode, ref _name, ref _isoCode, ref _isoNumber, ref _conversionRate);
+			_requestedName = name;
+			SetRealCurrency(name, foundCode, ref _name, ref _isoCode, ref _isoNumber, ref _conversionRate, ref _isRecognized);
 		}
 
 		/// <summary>
@@ -301,7 +313,9 @@
 					break;
 				}
 			}
-			SetRealCurrency(foundCode != null ? foundCode.name : null, foundCode, ref _name, ref _isoCode, ref _isoNumber, ref _conversionRate);
+			// Invariant, so that a negative number reads the same on every device.
+			_requestedName = isoNumber.ToString(CultureInfo.InvariantCulture);
+			SetRealCurrency(foundCode != null ? foundCode.name : null, foundCode, ref _name, ref _isoCode, ref _isoNumber, ref _conversionRate, ref _isRecognized);
 		}
 
 		/// <summary>
@@ -332,16 +346,17 @@
 		/// The parameters shadow the fields of the same name and are bound to them by ref from the
 		/// constructors, so the assignments here write straight into the readonly fields.
 		/// </summary>
-		private void SetRealCurrency(string name, CurrencyISOCode code, ref string _name, ref string _isoCode, ref int _isoNumber, ref float _conversionRate)
-		{
-			// No row matched: the instance still behaves as USD-coded with rate 0.01, and only
-			// GetActualName shows the "ERR" marker.
+		private void SetRealCurrency(string name, CurrencyISOCode code, ref string _name, ref string _isoCode, ref int _isoNumber, ref float _conversionRate, ref bool _isRecognized)
+		{
+			// No row matched: the instance still behaves as USD-coded with rate 0.01. GetActualName
+			// shows the "ERR" marker and IsRecognized returns false.
 			if (code == null)
 			{
 				_name = "ERR";
 				_conversionRate = 0.01f;
 				_isoCode = "USD";
 				_isoNumber = 840;
+				_isRecognized = false;
 			}
 			else
 			{
@@ -352,6 +367,7 @@
 
 				_isoCode = code.name;
 				_isoNumber = code.num;
+				_isRecognized = true;
 			}
 		}
 
@@ -397,6 +413,25 @@
         }
 
         /// <summary>
+        /// True when the lookup found a table row, false when this instance is the "ERR" fallback
+        /// that only poses as USD.
+        /// </summary>
+        public bool IsRecognized()
+        {
+            return _isRecognized;
+        }
+
+        /// <summary>
+        /// Returns what the constructor was asked to look up, matched or not: the name as passed,
+        /// or the number written in digits. It is null only when the name passed was null. Together
+        /// with IsRecognized it shows which currency is missing from the table.
+        /// </summary>
+        public string GetRequestedName()
+        {
+            return _requestedName;
+        }
+
+        /// <summary>
         /// CurrencyAmount.GetCorrectedAmount multiplies amounts by this rate; for example, 100
         /// Kreds become about 9.2, while plain codes stay at rate 1.
         /// </summary>
